The JSON writer's line builder always indents with tabs, one per level, and there is no way to change that. Output meant for places that expect space indentation, such as config files, docs or diffs against files indented with two or four spaces, has to be post-processed or rewritten by hand. I'd like to choose the indentation when creating the writer: a number of spaces per level, or any short piece of text, with tabs staying the default. Text that would break lines apart should be rejected. Existing callers that create the writer with no arguments must get exactly the same output as today.

IndentWriter keeps an indent level as an int and, on every WriteLine, builds a prefix in CreateIndent by appending a hard-coded tab once per level, then appends the prefix and the line with AppendLine. The tab is a literal inside the loop, so the unit of indentation is fixed. The only way to get spaces today is to take the finished string and replace leading tabs afterwards. That is awkward, and it is also risky, because a JSON string value could contain a literal tab that the formatter copies through, and a blanket replace would change it.

Nothing else about the writer needs to change. The level handling in Indent and UnIndent already does the right thing, including ignoring an extra UnIndent at level zero. Only the text repeated per level has to become a property of the instance. So I want to store it in a readonly field set at construction, use it in CreateIndent in place of the tab literal, and expose it read-only so that code handed a writer can see how it indents.

For the public surface I'm choosing constructors over a settable property. A setter would let the unit change halfway through a document and leave earlier lines indented one way and later lines another, which is never what anyone wants. The unit belongs to the writer for its whole life, so it goes in through the constructor and lives in a readonly field.

I'll provide three constructors. The parameterless one chains to the string one with a tab, so the formatter's new IndentWriter() call keeps producing tab-indented output byte for byte. The int constructor covers the most common request, two or four spaces, without making callers type the spaces themselves. It builds the unit with new string(' ', spacesPerLevel). The string constructor is the general case, for a mix such as two spaces and a marker, or an empty string to turn indentation off and get flat lines.

Edge cases come next. A negative space count makes no sense, and new string would throw its own ArgumentOutOfRangeException with a message about the count parameter. I'd rather throw it myself, naming spacesPerLevel with a clear message. Zero spaces is allowed and gives the same result as an empty unit. A null string would not fail inside CreateIndent when appended; it would just append nothing, since StringBuilder.Append(null) is a no-op. That hides a caller mistake, so the string constructor throws ArgumentNullException up front. A unit containing a carriage return or line feed would break the line-by-line model the class is built on, because every indented line would turn into several lines. So I reject any text containing '\r' or '\n' with an ArgumentException. I don't restrict the unit to whitespace, since a visible marker can be useful for debugging nesting.

The exceptions need System, so a using System directive joins the existing using System.Text. The header comment says each line gets one tab per indent level. That stops being true for a configured writer, so I'll reword it to say the unit is repeated per level, defaults to a tab, and can be a number of spaces or other text.

Here are a few concrete values. Take a default writer, call Indent twice, then WriteLine("\"a\": 1"). Both now and after the change this appends two tab characters, then "a": 1 in quotes, then Environment.NewLine. If I construct it with IndentWriter(4) instead, the same calls give eight spaces before the text. With IndentWriter(string.Empty) the line is written with no prefix at all, whatever the level. One more check: at level zero the loop in CreateIndent doesn't run, so the prefix is empty for every unit, which matches today's behaviour for unindented lines.

Performance barely changes. CreateIndent still appends once per level, just a string instead of a one-character literal, and the units are short. I'm not adding a cache of prefixes per level. It isn't what this change is about, and the writer is used for human-readable output.

Tests should pin several things. The parameterless constructor must produce tabs, and IndentText must return a single tab. IndentWriter(2) with one Indent must prefix lines with exactly two spaces. UnIndent back to zero must give no prefix. An empty unit must give flat output. A negative count must throw ArgumentOutOfRangeException, a null unit ArgumentNullException, and units containing "\n" or "\r" ArgumentException. A formatter round trip through the default constructor is also worth checking to confirm the output is unchanged. The formatter code probably needs no change at all. Letting its callers pick an indent would be a separate step once this is in place.

@@ -1,8 +1,10 @@
 /*
  * StringWalker steps through a string one character at a time and reports whether the current
  * character follows an unescaped backslash. IndentWriter builds text line by line, prefixing each
- * line with one tab per indent level.
+ * line with one copy of its indent unit per indent level. The unit is a tab unless the caller
+ * chooses a number of spaces or some other text that contains no line break.
  */
+using System;
 using System.Text;
 
 namespace Vellatix.Json
@@ -54,6 +56,47 @@
     {
         private readonly StringBuilder _result = new StringBuilder();
         private int _indentLevel;
+        private readonly string _indentText;
+
+        /// <summary>
+        /// Creates a writer that indents with one tab per level.
+        /// </summary>
+        public IndentWriter()
+            : this("\t")
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that indents with the given number of spaces per level.
+        /// </summary>
+        public IndentWriter(int spacesPerLevel)
+        {
+            if (spacesPerLevel < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(spacesPerLevel), "The number of spaces cannot be negative.");
+            }
+
+            _indentText = new string(' ', spacesPerLevel);
+        }
+
+        /// <summary>
+        /// Creates a writer that repeats the given text once per level. The text may be empty,
+        /// which turns indentation off, but it may not contain a line break.
+        /// </summary>
+        public IndentWriter(string indentText)
+        {
+            if (indentText == null)
+            {
+                throw new ArgumentNullException(nameof(indentText));
+            }
+
+            if (indentText.IndexOf('\r') >= 0 || indentText.IndexOf('\n') >= 0)
+            {
+                throw new ArgumentException("The indent text cannot contain a line break.", nameof(indentText));
+            }
+
+            _indentText = indentText;
+        }
 
         public void Indent()
         {
@@ -71,6 +114,14 @@
             }
         }
 
+        /// <summary>
+        /// The text written once per indent level at the start of each line.
+        /// </summary>
+        public string IndentText
+        {
+            get { return _indentText; }
+        }
+
         public void WriteLine(string line)
         {
             _result.AppendLine(CreateIndent() + line);
@@ -82,7 +133,7 @@
 
             for (var i = 0; i < _indentLevel; ++i)
             {
-                indent.Append("\t");
+                indent.Append(_indentText);
             }
 
             return indent.ToString();
